DESCodex leaves cleanup unfinished on every call. The DES provider and the encryptor or decryptor created for a call are never disposed, and neither is the CryptoStream. The MemoryStream is closed only when everything before it succeeds, so input that fails to decrypt skips even that. Any unmanaged handles then wait for the garbage collector, which matters because each call creates a new set of these objects.

Encrypt and Decrypt should release everything they create before they return, on success and on failure alike. Results must stay the same, including null for null data or any exception.

Encrypt and Decrypt each create four disposable objects per call: a DESCryptoServiceProvider, the ICryptoTransform from CreateEncryptor or CreateDecryptor, a MemoryStream and a CryptoStream. The only cleanup is ms.Close() as the last statement of the block. The provider, the transform and the CryptoStream are never disposed at all, and the transform cannot be, because it is created inline as a constructor argument and no variable holds it.

The failure path is worse. If DES.Key, cs.Write or cs.FlushFinalBlock throws, control jumps to the catch and ms.Close() never runs. In Decrypt this is an expected path, since the comment above FlushFinalBlock says that a wrong key or IV or damaged data usually throws there. A MemoryStream holds only managed memory, so the skipped Close costs little by itself. The provider and its transform are different: on .NET Framework they can hold native CryptoAPI handles, which then stay open until a finalizer runs. The class already knows when it is finished with them, so it should release them at that moment.

The load is per call, not per application. The header comment says that the static overloads build a fresh instance and run the instance method, and the program's text encoding and decoding goes through those overloads. Every string processed therefore leaves another provider and transform behind. Keeping one provider per DESCodex would not help those callers, because their instance lives for a single call, and it would force DESCodex itself to become disposable. Scoping the objects to the method is the smaller and more accurate fix.

I use nested using statements inside the existing try. The alternative is a finally block with four variables declared outside the try and a null check for each, which is longer and easier to get wrong. The transform gets its own variable, so that it is owned even if constructing a stream fails. The provider is the outermost scope, because the transform comes from it, and the CryptoStream is the innermost, because it writes to both the transform and the MemoryStream.

One detail needs care in Decrypt. Disposing a CryptoStream whose final block has not been processed makes it attempt that step again, so after a failed FlushFinalBlock the disposal can throw a second time. That is harmless here: the outer using scopes still run while the exception propagates, and the surrounding catch receives it. The assignment to m comes after FlushFinalBlock, so a failed final block never yields partial output. I note this in a comment, because somebody could otherwise move the catch inside the using scopes and let the second exception escape.

Take an array of 5 bytes and a usable key. Encrypt pads it to one block and returns 8 bytes, both under the present lines and under the new ones. If those 5 bytes go to Decrypt instead, they are not a whole block, so FlushFinalBlock throws. The present lines then skip ms.Close() and return null, with all four objects left undisposed. The new lines also return null, but the CryptoStream, the MemoryStream, the transform and the provider have all been disposed by then.

Disposing the provider clears its key and IV arrays, so I considered whether that could damage m_Key and m_IV. It does not, because the Key and IV setters of the provider store copies of the arrays they are given. The same DESCodex can therefore be used for any number of calls. The result is safe too, since ToArray returns a separate array and is called while the MemoryStream is still open.

Tests should pin the behaviour that has to survive. With one instance and a usable key, a round trip should return the original bytes for lengths 0, 5, 8 and 9, and a second round trip on that instance should succeed as well. Decrypting 5 arbitrary bytes should return null without throwing, and a valid decryption straight afterwards on the same instance should still work. The disposal itself is hard to observe from outside, so I would check it by reading the using scopes. The header comment should also state the new guarantee, because it already describes what happens on an exception.

@@ -4,6 +4,7 @@
  * into those fixed buffers and zero the rest, and the getters return copies, so callers never hold
  * the internal arrays. The static overloads build a fresh instance, apply whichever of key and IV
  * are non-null, and run the matching instance method. Null data or any exception yields null.
+ * The provider, transform and streams of a call are disposed before it returns, also on failure.
  */
 using System.Linq;
 using System.IO;
@@ -53,17 +54,21 @@
             {
                 if(data != null)
                 {
-                    System.Security.Cryptography.DESCryptoServiceProvider DES = new System.Security.Cryptography.DESCryptoServiceProvider();
-                    DES.Key = m_Key;
-                    DES.IV = m_IV;
-                    MemoryStream ms = new MemoryStream();
-                    CryptoStream cs = new CryptoStream(ms,DES.CreateEncryptor(),CryptoStreamMode.Write);
-                    cs.Write(data,0,data.Length);
-                    // FlushFinalBlock pads and writes the last block; without it the output would
-                    // miss its final block.
-                    cs.FlushFinalBlock();
-                    m = ms.ToArray();
-                    ms.Close();
+                    using(System.Security.Cryptography.DESCryptoServiceProvider DES = new System.Security.Cryptography.DESCryptoServiceProvider())
+                    {
+                        DES.Key = m_Key;
+                        DES.IV = m_IV;
+                        using(ICryptoTransform transform = DES.CreateEncryptor())
+                        using(MemoryStream ms = new MemoryStream())
+                        using(CryptoStream cs = new CryptoStream(ms,transform,CryptoStreamMode.Write))
+                        {
+                            cs.Write(data,0,data.Length);
+                            // FlushFinalBlock pads and writes the last block; it must run before
+                            // ToArray, or the output would miss its final block.
+                            cs.FlushFinalBlock();
+                            m = ms.ToArray();
+                        }
+                    }
                 }
             }
             catch{
@@ -76,17 +81,23 @@
             try{
                 if(data != null)
                 {
-                    System.Security.Cryptography.DESCryptoServiceProvider DES = new System.Security.Cryptography.DESCryptoServiceProvider();
-                    DES.Key = m_Key;
-                    DES.IV = m_IV;
-                    MemoryStream ms = new MemoryStream();
-                    CryptoStream cs = new CryptoStream(ms,DES.CreateDecryptor(),CryptoStreamMode.Write);
-                    cs.Write(data,0,data.Length);
-                    // Here decryption checks and strips the padding, so a wrong key or IV or
-                    // damaged data usually throws at this step and the method returns null.
-                    cs.FlushFinalBlock();
-                    m = ms.ToArray();
-                    ms.Close();
+                    using(System.Security.Cryptography.DESCryptoServiceProvider DES = new System.Security.Cryptography.DESCryptoServiceProvider())
+                    {
+                        DES.Key = m_Key;
+                        DES.IV = m_IV;
+                        using(ICryptoTransform transform = DES.CreateDecryptor())
+                        using(MemoryStream ms = new MemoryStream())
+                        using(CryptoStream cs = new CryptoStream(ms,transform,CryptoStreamMode.Write))
+                        {
+                            cs.Write(data,0,data.Length);
+                            // Here decryption checks and strips the padding, so a wrong key or IV or
+                            // damaged data usually throws at this step and the method returns null.
+                            // Disposing cs may then retry the step and throw again, so the catch has
+                            // to stay outside the using blocks.
+                            cs.FlushFinalBlock();
+                            m = ms.ToArray();
+                        }
+                    }
                 }
             }
             catch{
